Each event provider's cleanup walks its list of sink helpers and unadvises every cookie before it releases the connection point. One failing Unadvise ends all of that. This can happen when the event source has already dropped a sink or has gone away. The cookies after it stay advised, the connection point is never released, and the outer catch hides the failure. Cleanup should be best effort for each cookie: a failure on one sink must not stop the others from being unadvised or the connection point from being released. This applies to all six providers.

All six Finalize methods in this file work the same way. Each takes the provider's monitor and checks that m_ConnectionPoint is not null. It reads m_aEventSinkHelpers.Count once and, when the count is above zero, runs a do/while. The loop casts each element to the provider's sink helper type and calls Unadvise with that helper's m_dwCookie. After the loop comes Marshal.ReleaseComObject on the connection point. A single catch (System.Exception ) covers the whole body, and the finally exits the monitor.

Because that one catch sits outside the loop, any exception from Unadvise leaves the loop at once. Take two helpers holding cookies 1 and 2. If Unadvise(1) throws, Unadvise(2) is never called and ReleaseComObject is never reached. Control jumps to the empty catch and then to the finally. Dispose calls this cleanup and it must not throw, so nothing tells the caller that cookie 2 is still live and the COM reference is still held. The source can keep calling into a sink the provider believes is gone. Unadvise has real reasons to fail on a single cookie: the source may already have dropped that connection, or the call may fail across an apartment boundary. So this is not a theoretical gap.

If instead both Unadvise calls succeed, the result does not change. Unadvise(1), then Unadvise(2), then the release. That success path has to stay exactly as it is, including the order.

I want each Unadvise to be best effort on its own, so I will wrap that single call in a try with an empty catch (System.Exception ), in the file's existing catch style. The loop counter is incremented after that try, so a failure on one cookie still moves to the next index. The loop then ends normally and falls through to ReleaseComObject. With cookie 1 failing, the new sequence is Unadvise(1) failing and being absorbed, then Unadvise(2), then the release. The outer try/catch stays and still absorbs a failing release. That matters for the test stub: the surrounding comment says ReleaseComObject throws there because the point is not a COM object. That comment stays accurate, and every sink has now at least been attempted before the release.

I considered other ways to do this. One is to gather the failures and rethrow after the release. That would break the contract that this cleanup never throws, which the method's summary states. Another is to drop the do/while for a foreach over the list. That has nothing to do with the fault, and it would change the shape of all six methods for no gain. A third is to catch only COMException. But the outer catch already treats every exception as something to swallow, and a stub or a disconnected proxy can throw other types. A narrower catch would bring back the same early exit for those cases.

The empty-list guard, the single read of the count and the null check on m_ConnectionPoint all stay as they are. With no helpers, only the release happens, as before. With no connection point, nothing happens. The monitor is still entered once and exited in the finally, and nothing new runs while it is held except the per-call try. The change has to go into all six providers, since each Finalize has the same loop and only the cast differs. In the first provider I will extend the comment above Unadvise so it explains why a single failure is absorbed there. The other five follow the first; two of them say so in their "same cleanup" remarks.

A test should pin this down with a stub connection point whose Unadvise throws for one chosen cookie. With cookies 1 and 2 and a failure on 1, it should check three things: Unadvise was still called with 2, the stub reached the release step (or the attempt is recorded), and Dispose returned without throwing. A second case, with the failure on the last cookie, should check that every earlier cookie was removed and that the release was still attempted. The existing case, where two handlers are added through the explicit _Event implementation and no cookies remain after Dispose, should pass unchanged.

Callers see no new members, signatures or exceptions. The only difference they can observe is that a partly failing teardown now unadvises every remaining sink and releases the connection point, where before it abandoned them.

@@ -50,8 +50,14 @@
             do  {
               _ICxHDAudioEndPointStateChangeEvents_SinkHelper tempSinkHelper = ((_ICxHDAudioEndPointStateChangeEvents_SinkHelper)(this.m_aEventSinkHelpers[tempLoopCount]));
               // Passing the cookie that Advise returned removes that one sink; the tests find no
-              // cookies left after Dispose.
-              this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+              // cookies left after Dispose. A failure for one cookie, such as a sink the source
+              // has already dropped, is absorbed here so the remaining cookies are still
+              // unadvised and the connection point is still released.
+              try {
+                this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+              }
+              catch (System.Exception ) {
+              }
               tempLoopCount = (tempLoopCount + 1);
             }
             while ((tempLoopCount < tempCount));
@@ -84,7 +90,11 @@
           if ((0 < tempCount)) {
             do  {
               _ICxHDAudioChannelEvents_SinkHelper tempSinkHelper = ((_ICxHDAudioChannelEvents_SinkHelper)(this.m_aEventSinkHelpers[tempLoopCount]));
-              this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+              try {
+                this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+              }
+              catch (System.Exception ) {
+              }
               tempLoopCount = (tempLoopCount + 1);
             }
             while ((tempLoopCount < tempCount));
@@ -111,7 +121,11 @@
           if ((0 < tempCount)) {
             do  {
               _ICxHDAudioMediaPlayerEvents_SinkHelper tempSinkHelper = ((_ICxHDAudioMediaPlayerEvents_SinkHelper)(this.m_aEventSinkHelpers[tempLoopCount]));
-              this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+              try {
+                this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+              }
+              catch (System.Exception ) {
+              }
               tempLoopCount = (tempLoopCount + 1);
             }
             while ((tempLoopCount < tempCount));
@@ -138,7 +152,11 @@
           if ((0 < tempCount)) {
             do  {
               _ICxHDAudioFeaturesEnumeratorEvents_SinkHelper tempSinkHelper = ((_ICxHDAudioFeaturesEnumeratorEvents_SinkHelper)(this.m_aEventSinkHelpers[tempLoopCount]));
-              this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+              try {
+                this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+              }
+              catch (System.Exception ) {
+              }
               tempLoopCount = (tempLoopCount + 1);
             }
             while ((tempLoopCount < tempCount));
@@ -165,7 +183,11 @@
           if ((0 < tempCount)) {
             do  {
               _ICxHDAudioSpeakerDeviceEvents_SinkHelper tempSinkHelper = ((_ICxHDAudioSpeakerDeviceEvents_SinkHelper)(this.m_aEventSinkHelpers[tempLoopCount]));
-              this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+              try {
+                this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+              }
+              catch (System.Exception ) {
+              }
               tempLoopCount = (tempLoopCount + 1);
             }
             while ((tempLoopCount < tempCount));
@@ -208,7 +230,11 @@
           if ((0 < tempCount)) {
             do  {
               _ICxHDAudioJackConfigEnumeratorEvents_SinkHelper tempSinkHelper = ((_ICxHDAudioJackConfigEnumeratorEvents_SinkHelper)(this.m_aEventSinkHelpers[tempLoopCount]));
-              this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+              try {
+                this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+              }
+              catch (System.Exception ) {
+              }
               tempLoopCount = (tempLoopCount + 1);
             }
             while ((tempLoopCount < tempCount));
